Category names form a dotted hierarchy, yet each trace switch is configured alone: a category without its own entry in the configuration file stays at Error, even when a broader category is set. Turning tracing up or off for a whole area means listing every name in it. A category without its own setting should follow the nearest configured category above it, and stay at Error if there is none.

GetTraceSwitch creates a TraceSwitch the first time a name is asked for and passes the literal "Error" as its default. The framework uses that default only when the configuration file has no entry for exactly that name, so the dots in the name mean nothing. Callers clearly treat them as levels: the extension traces under dalraRa.BAExtension and its command code under dalraRa.BAExtension.CommandCategory. To diagnose that area someone has to know every name in the source, and a forgotten one stays at Error without any hint.

The third constructor argument is the right place to act, because it already means "the level when nothing is configured". If I pass the parent's level there, an explicit entry still wins without my having to find out whether one exists. Walking up the names each time a message is checked would need that knowledge, and a TraceSwitch does not readily tell a configured Error from a default one. Reading the configuration section myself would duplicate what the framework does. So a small private helper cuts the name at its last dot, asks GetTraceSwitch for the shorter name and returns its level as text, which is the form the constructor takes.

Suppose only dalraRa.BAExtension is set, to Verbose. Asking for dalraRa.BAExtension.CommandCategory gives a switch at Error today, so its Verbose caption messages are dropped. With the change the helper returns "Verbose" and they pass. It works downwards too: with only dalraRa set to Off, dalraRa.BAExtension is at Error today and becomes Off. The store setup code compares the level of dalraRa.CustomerStoreSetup.Performance with Off before reporting timings, so that same entry would now turn this check off as well. That is the intended meaning of a broad setting, but it is a visible difference for anyone who already configures dalraRa. With no entries at all, every name still ends at Error.

The recursion runs while s_switches is locked, which is safe because the same thread may take the lock again. The nested call can add the parent to the dictionary, but only under a shorter name, so the Add that follows cannot collide. Each step shortens the name, so it ends; a name with no dot, or whose only dot is its first character, gets "Error". The level is taken once, when the switch is created, so code that later assigns a parent's Level does not move children that already exist. I accept that, since the levels are meant to come from the configuration file, and I say so in the method's comment.

The class summary says that only errors pass without a switch, which is no longer the whole rule, so it has to change too. A test should pin down inheritance across two steps with the middle name unconfigured, a child's own entry winning over its parent's in both directions, Off being inherited, and Error for a name with nothing configured above it.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Trace output of the product. A message is written when the trace switch named by its
     /// category is at the message's level or above (switches are set in the application's
-    /// configuration file; without one only errors pass); category-less messages use the
-    /// "dalraRa" switch. The performance log collects memory readings (WriteHeapProfile) between
+    /// configuration file); category-less messages use the "dalraRa" switch. Category names are
+    /// hierarchical: a category without a setting follows the nearest one above it that has one,
+    /// so "dalraRa.BAExtension" also covers "dalraRa.BAExtension.CommandCategory"; if there is
+    /// none, only errors pass. The performance log collects memory readings (WriteHeapProfile) between
     /// StartPerformanceLog and StopPerformanceLog and writes them to BAPerformance.log in the
     /// temporary folder.
     /// </summary>
@@ -21,6 +23,11 @@
         private static readonly List<string> s_performanceLog = new List<string>();
         private static bool s_performanceLogOn;
 
+        /// <summary>
+        /// Returns the trace switch of a category. Its level comes from the configuration file or,
+        /// without an entry there, from the category above it. An inherited level is taken when the
+        /// switch is first asked for; later assignments to the parent's Level do not change it.
+        /// </summary>
         public static TraceSwitch GetTraceSwitch(string name)
         {
             lock (s_switches)
@@ -28,11 +35,24 @@
                 TraceSwitch traceSwitch;
                 if (!s_switches.TryGetValue(name, out traceSwitch))
                 {
-                    traceSwitch = new TraceSwitch(name, name, "Error");
+                    // The default only counts when the configuration file has no entry for the name.
+                    traceSwitch = new TraceSwitch(name, name, GetInheritedLevel(name));
                     s_switches.Add(name, traceSwitch);
                 }
                 return traceSwitch;
             }
+        }
+
+        /// <summary>
+        /// Gives the level for a category without a setting of its own: that of the category one
+        /// step up in the dotted name, or "Error" at the top.
+        /// </summary>
+        private static string GetInheritedLevel(string name)
+        {
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot <= 0)
+                return "Error";
+            return GetTraceSwitch(name.Substring(0, lastDot)).Level.ToString();
         }
 
         public static void Trace(string message)
